A modification recorded on a residue is not reliably honoured. If the search options do not list it, fragmentation treats the residue as unmodified, although an unlisted terminal modification is handled. If several modifications can sit on the same amino acid, the purifier sequence takes the first one whose neutral loss fits, whichever is recorded. Masses then silently belong to another peptide.

Each residue should carry its own recorded modification in both results, without renumbering existing variable modifications or counting fixed ones as variable. A residue modification missing from the mod file should fail as a terminal one does. A modified residue with no match should stay empty and be logged.

The peptide record knows exactly which modification sits on which residue: ModMap answers both IsResidueModified and GetModification for a 1-based position. Two parts of this class turn that record into something the mass calculation can use, and both lose the name on the way. I want the recorded name to decide the outcome in both places.

The first loss is in GetVarMods. It starts from the variable modifications of the search options and then adds the N-terminal and C-terminal modifications if they are not there yet. It does nothing of the kind for residues. PrepareForFragmentation then stores varMods.IndexOf(mod) + 1 for each modified residue, so a name that is absent from the list comes back as -1 and is stored as 0. Zero is the value that means unmodified, and nothing reports the mismatch.

Take options that list only "Oxidation (M)", and the sequence "SAM" with "Phospho (S)" recorded on residue 1. Today GetVarMods returns just "Oxidation (M)", slot 1 becomes -1 + 1 = 0, and the serine is fragmented without its phosphate. With the residue names included, the list is "Oxidation (M)", "Phospho (S)", the index of the second is 1, and slot 1 becomes 2. This matters in practice because the fragmentation code wraps a saved peptide together with search options, and the two probably need not agree.

The second loss is in GetPurifierSequence. For a modified residue it walks the candidate groups, and once the letter matches it asks whether the candidate is modified, whether its neutral loss index equals the residue's digit, and whether the modification resolves in the mod file under the candidate's own name. All of those checks compare the candidate with itself or with the digit. None of them looks at the name recorded for the residue.

So with "Acetyl (K)" and "Methyl (K)" both available, and "PEK" carrying "Methyl (K)" on residue 3 with digit 0, the present loop takes the acetyl candidate whenever its group comes first. The result looks perfectly healthy and has the wrong mass. Under the new condition the acetyl candidate resolves to the title "Acetyl (K)", which is not the recorded name, so the search moves on and accepts the methyl candidate.

I considered keeping the first fitting candidate as a fallback when no candidate carries the recorded name. That would preserve a non-empty group in every case that has one today, but it would also preserve the defect precisely where it is hardest to notice. An empty group is already an outcome the code allows for, since its comment says the group is added even when nothing matched. I keep that shape and write a log message naming the modification, the residue and the position, so the gap can be traced.

The comparison itself should accept either form of a name, because the present code already accepts either the clean title or the full title for the candidate. I apply the same rule to the recorded name, ignoring case. Both checks then go through one small title helper, and the whole decision about a modified candidate moves into a method of its own. The loop is left with one question: either the residue is unmodified, or this candidate matches its modification.

Strict naming has a cost. If two entries in the mod file share a clean title but differ in their full titles, and the lookup resolves a candidate to the other entry, a recorded full title will not match it. That residue would now come out empty and logged, where it used to receive the near relative. I accept this, because guessing that two differently titled entries are equivalent is the kind of assumption I am trying to get rid of, but it has to be checked against a real mod file.

Order matters in the variable list because its positions are the index space. I append residue names after the option names and after both terminal names, so nothing that has an index today moves. A name is added once however many residues carry it. A peptide whose residue modifications are all in the options gets the same list as before; that includes one built from a de novo solution, whose names are resolved against the options' own variable list.

Fixed modifications need care. If a record also stores a fixed modification in ModMap, adding its name to the variable list would give it a nonzero slot, and the fragmenter would probably add its mass a second time on top of the fixed modifications passed to it. I therefore skip any residue name that the options list as fixed. Its slot remains 0, as it does now, unless the options also list it as variable, in which case the existing index still applies.

There is one deliberate change in how failure looks. A residue modification that is neither in the options nor in the mod file used to end quietly as 0. Now it is in the list that PrepareForFragmentation resolves, so it takes the existing missing-modification branch: the error is logged, and the caller gets an empty modsvector with varMods as filled so far. That is harsher than a silent zero, yet it is what an unknown terminal modification already gets, and a peptide that cannot be described correctly should not yield plausible masses. I extend the comment on that branch to say so.

Unmodified residues keep their present rule, which is the first group with the same letter. The longer variable list does give the candidate builder more names to work with, and I rely on it placing plain residues ahead of modified ones, which is probably so but still has to be checked. I do not want to tighten that rule here, because a residue with a fixed modification may be represented by a candidate that counts as modified. GetVarMods also has to tolerate a record whose ModMap is null, since today it never touches the map, so the new loop is guarded.

The log may also become a little busier in one case. The search now passes over candidates with the wrong name where it used to stop, so it can reach a later candidate that does not resolve in the mod file and report it. The text of that message stays as it is, and I see no reason to suppress it, since it points at a genuine gap in the configuration.

Tests should pin the two examples above: slot 1 equal to 2 for the phosphorylated serine, and the methyl candidate chosen when the acetyl group comes first. Beyond those, I would cover a name shared by two residues appearing once in the list, a fixed modification in ModMap staying out of it, terminal names keeping their positions, and a record without a ModMap. One case should pass an explicit variable list that lacks the recorded name and expect an empty group at that residue, with the neighbouring residues unaffected.

@@ -5,8 +5,9 @@
  * solution. The variable modification list from GetVarMods is the shared index space: the de novo
  * constructor resolves modification indices against the options' variable list, and
  * PrepareForFragmentation numbers each modified position by its place in the list GetVarMods
- * returns. GetPurifierSequence matches each residue and its neutral loss digit against modified
- * residues built from the configuration files.
+ * returns, which also holds terminal and residue modifications the options do not list.
+ * GetPurifierSequence matches each residue, the modification recorded for it and its neutral loss
+ * digit against modified residues built from the configuration files.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,9 @@
                 PurifierAminoAcids purifierAa = new PurifierAminoAcids();
                 // ModMap positions are 1-based, hence i + 1.
                 bool isMod = intPeptide_.ModMap.IsResidueModified(i + 1);
+                // The recorded name decides between candidates that share the residue letter.
+                string residueMod = isMod ? intPeptide_.ModMap.GetModification(i + 1) : null;
+                bool matched = false;
                 string residue = Sequence[i].ToString();
                 // looking for the right match in the list of mods
                 foreach (PurifierAminoAcids aa in moddedAminoAcids)
@@ -301,43 +305,23 @@
                     // group with the same residue letter (ignoring case) is accepted.
                     if (residue.EqualsIgnoreCase(mod))
                     {
-                        //If this residue is modified then we need to worry about neutral losses
-                        if (isMod)
-                        {
-                            // A modified residue needs a modified candidate whose neutral loss
-                            // index equals this residue's digit, and whose modification resolves
-                            // in the mod file with a matching clean or full title.
-                            if (ma.IsModified && (neutralLoss == ma.NeutralLossIndex))
-                            {
-                                // There might be multiple mods that alter on the residue name based on the moification
-                                // specific neutral loss
-                                string modName = ma.ModifiedName;
-                                ms_modification mod2 = msctConfig.ModFile.GetModification(ma);
-                                if (mod2 == null)
-                                {
-                                    MsParserExtensionMethods.logMessage(ms_loggingmonitor.getDefaultMonitor(),
-                                        ms_loggingmonitor.Level_e.MSERROR, ms_loggingmonitor.Source_e.SOURCE_PARSER, 0,
-                                        String.Format("Unable to find modification {0} in mod file", modName), 0);
-                                    // An unresolved candidate is logged and skipped, and the
-                                    // search moves on to the next group.
-                                    continue;
-                                }
-
-                                if (!mod2.GetCleanTitle().EqualsIgnoreCase(modName) &&
-                                        !mod2.getTitle().EqualsIgnoreCase(modName))
-                                {
-                                    continue;
-                                }
-                                purifierAa.Add(ma);
-                                break;
-                            }
-                        }
-                        else
+                        // A modified residue needs the candidate for its own modification and
+                        // neutral loss; other candidates for the same letter are passed over.
+                        if (!isMod || MatchesResidueModification(ma, residueMod, neutralLoss, msctConfig))
                         {
                             purifierAa.Add(ma);
+                            matched = true;
                             break;
                         }
                     }
+                }
+
+                if (isMod && !matched)
+                {
+                    MsParserExtensionMethods.logMessage(ms_loggingmonitor.getDefaultMonitor(),
+                        ms_loggingmonitor.Level_e.MSERROR, ms_loggingmonitor.Source_e.SOURCE_PARSER, 0,
+                        String.Format("No match for modification {0} on residue {1} at position {2}",
+                            residueMod, residue, i + 1), 0);
                 }
                 // Added even when no candidate matched, in which case the group is empty, so the
                 // result has one group per residue.
@@ -346,6 +330,43 @@
             return purifierSeq;
         }
 
+
+        /// <summary>
+        /// True when a candidate stands for the modification recorded on a residue: it is modified,
+        /// its neutral loss index equals the residue's digit, and its entry in the mod file carries
+        /// both the candidate's name and the recorded name as clean or full title.
+        /// </summary>
+        private static bool MatchesResidueModification(PurifierAminoAcid candidate, string residueMod,
+            int neutralLoss, MascotConfigFiles msctConfig)
+        {
+            if (!candidate.IsModified || neutralLoss != candidate.NeutralLossIndex)
+            {
+                return false;
+            }
+
+            string modName = candidate.ModifiedName;
+            ms_modification candidateMod = msctConfig.ModFile.GetModification(candidate);
+            if (candidateMod == null)
+            {
+                // An unresolved candidate is logged and never matches, so the search moves on to
+                // the next group.
+                MsParserExtensionMethods.logMessage(ms_loggingmonitor.getDefaultMonitor(),
+                    ms_loggingmonitor.Level_e.MSERROR, ms_loggingmonitor.Source_e.SOURCE_PARSER, 0,
+                    String.Format("Unable to find modification {0} in mod file", modName), 0);
+                return false;
+            }
+
+            return HasTitle(candidateMod, modName) && HasTitle(candidateMod, residueMod);
+        }
+
+        /// <summary>
+        /// True when the name is the clean or the full title of the modification, ignoring case.
+        /// </summary>
+        private static bool HasTitle(ms_modification mod, string name)
+        {
+            return mod.GetCleanTitle().EqualsIgnoreCase(name) ||
+                mod.getTitle().EqualsIgnoreCase(name);
+        }
 
         public vectori PrepareNeutralLossVector()
         {
@@ -387,6 +408,7 @@
                     }
                     else
                     {
+                        // Reached for option, terminal and residue modifications alike.
                         // Caught below and logged, so the caller gets varMods as filled so far and
                         // an empty modsvector instead of an exception.
                         throw EnumerationExtensions.GenerateException(ErrorCodes_e.ERR_MODIFICATION_MISSING, modName);
@@ -412,6 +434,8 @@
                 {
                     if (intPeptide_.ModMap.IsResidueModified(i))
                     {
+                        // GetVarMods lists every residue modification except those that are only
+                        // fixed; such a name is not found here and its slot stays 0.
                         string mod = intPeptide_.ModMap.GetModification(i);
                         modsvector[i] = varMods.IndexOf(mod) + 1;
                     }
@@ -445,8 +469,9 @@
 
         public List<string> GetVarMods()
         {
-            // Options' variable modifications first, then the N- and C-terminal modifications if
-            // they are not already present, so no terminal name appears twice.
+            // Options' variable modifications first, then the N- and C-terminal modifications and
+            // the residue modifications, each only if it is not already present, so no added name
+            // appears twice.
             List<string> varMods = new List<string>();
             if (srchOptions_.GetVariableModifications() != null)
             {
@@ -462,6 +487,27 @@
             {
                 varMods.Add(intPeptide_.CTermModification);
             }
+
+            // Residue modifications come last, so the names above keep their indices. Names the
+            // options list as fixed are left out, because they are not variable modifications.
+            if (intPeptide_.ModMap != null)
+            {
+                List<string> fixedMods = GetFixedMods();
+                for (int i = 1; i <= Sequence.Length; i++)
+                {
+                    if (!intPeptide_.ModMap.IsResidueModified(i))
+                    {
+                        continue;
+                    }
+
+                    string residueMod = intPeptide_.ModMap.GetModification(i);
+                    if (!String.IsNullOrWhiteSpace(residueMod) && !fixedMods.Contains(residueMod) &&
+                        !varMods.Contains(residueMod))
+                    {
+                        varMods.Add(residueMod);
+                    }
+                }
+            }
             return varMods;
         }
     }
